The client error log writes one text file per day into the ClientLogLocation folder and never removes any of them. On a machine that has run for a long time the folder keeps growing with daily files that nobody reads. Please add an optional application setting, ClientLogRetentionDays, that gives how many days of log files to keep. Files for older days should be removed automatically as errors are logged. Without the setting, or with an unusable value, behaviour must stay exactly as it is today. Logging the current error must never fail because an old file could not be removed.

Each time WriteLog runs, it reads ClientLogLocation and creates that directory if it is missing. It then builds the file path by appending today's date, formatted "ddMMyyyy", and ".txt" directly to the setting text. After that it either creates the file and writes a record, or appends the record to the existing file. The file-name comment says outright that each day gets its own file. Nothing ever deletes any of those files, so the folder gains one file for every day on which an error occurs, for as long as the client is installed. That is the gap. It belongs to this class alone, because only this class knows the naming scheme.

I want retention to be opt-in through a new appSettings key, ClientLogRetentionDays, read the same way the class already reads ClientLogLocation through ConfigurationManager.AppSettings. Unlike ClientLogLocation, a missing key must not throw. Existing installations have no such key and must keep every file as they do now. So I read the raw string and return early in three cases: it is null, int.TryParse with the invariant culture rejects it, or the value is zero or negative. A value so large that DateTime.Today.AddDays(-days) would fall before DateTime.MinValue also returns early. AddDays would throw there, and no file can be that old anyway.

The cleanup goes in a private method, DeleteExpiredLogFiles, which WriteLog calls once at the very end, after the create-or-append branches. Running it afterwards matters. Subclasses call WriteLog from their catch blocks, so the record of the error they are handling comes first, and tidying is secondary. I could purge before opening the file, right after the directory check, since the directory is known there. But then any surprise in the purge would cost the caller its record. If ex is null, the NullReferenceException still happens partway through the record, as the doc comment describes, and the purge is simply not reached. That is harmless.

The awkward part is finding the files. The path is the setting text with the date stuck on, with no separator in between. With "C:\Logs\" the files are "C:\Logs\12052024.txt" and so on. With "C:\Logs" they are "C:\Logs12052024.txt", which sits in "C:\" with "Logs" as a prefix. I don't want to guess which case applies, so I split the same way the name was built. The search directory is Path.GetDirectoryName of today's logFilepath, and the name prefix is Path.GetFileName of LogDirPath. That gives "C:\Logs" and an empty prefix in the first case, and "C:\" and "Logs" in the second. A bare relative setting such as "Logs" gives an empty directory name, which Directory.GetFiles rejects, so I fall back to ".". The file was written relative to the current directory in that case too.

To avoid touching anything this class did not write, I list prefix + "*.txt" and then check each candidate strictly. The name length must be exactly the prefix length plus twelve: eight digits and ".txt". The name must end in ".txt", ignoring case. That check also covers the Windows quirk where a three-letter extension pattern matches longer extensions. The eight characters after the prefix must parse with DateTime.TryParseExact and "ddMMyyyy". Anything else in the folder, such as notes or other programs' logs, fails one of these tests and is skipped.

I parse the date with CultureInfo.CurrentCulture, not the invariant culture. The names are written by DateTime.Now.ToString("ddMMyyyy"), which uses the current culture's calendar. Under a non-Gregorian default calendar, the year digits in the name are not Gregorian years. Reading them back with the same culture keeps the write and the read consistent, so I never compare a date from one calendar against a cutoff computed in another.

The cutoff is DateTime.Today.AddDays(-retentionDays). A file is deleted only when its parsed date is strictly earlier than the cutoff. For example, take ClientLogRetentionDays at 30 and a run on 12 May 2024. The cutoff is 12 April 2024, so "11042024.txt" is deleted while "12042024.txt" and later files stay. Today the same run keeps both, and every other file, forever. Take a value of 7 on the same day instead. The cutoff is 5 May 2024, so "04052024.txt" goes and "05052024.txt" stays. Today's file is never a candidate, because its date is always after any positive cutoff.

Failures during tidying must not escape into callers' catch blocks. The header comment currently says anything thrown in this class reaches those callers, and that stays true for the record itself. For the purge, though, I catch IOException and UnauthorizedAccessException in two places. The first is listing the directory: the parent of a setting without a trailing separator may be a folder the user cannot list. The second is each File.Delete: a file held open by another process, or marked read-only. A file that cannot be deleted is left for a later call. The header comment and the file-name comment both need a sentence saying this, and the WriteLog doc comment should say that older files may be removed after the record is written.

The new code needs CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization joins the usings between System and System.IO. Everything else it uses, namely Path, Directory, File and ConfigurationManager, is already imported. WriteLog's public signature, the record layout in both branches, the date format in the record and the file names all stay exactly as they are. Log readers and any tooling that collects these files see no difference apart from older days disappearing when the key is set.

There is one risk I accept deliberately. With an empty prefix, a file in the log folder that someone else named like "01011999.txt" matches the pattern and would be deleted once it is old enough. It looks exactly like one of this class's own files, and the folder exists for this log, so treating it as expired is reasonable.

Tests should pin down several things. With the key absent, empty, "abc", "0" or "-5", no file is removed. With 7 on a fixed date, a file eight days old goes and one exactly seven days old stays. Unrelated files of other lengths or names survive, and so does a locked old file, without WriteLog throwing. The no-separator setting should find prefixed files in the parent folder. A huge value such as int.MaxValue must return quietly rather than throwing from AddDays.

@@ -4,9 +4,13 @@
  * file name from today's date. It then either creates that file or appends to it, writing the
  * caller's identity fields, the exception type, its message and its full ToString text. Subclasses
  * call WriteLog from their catch blocks, so anything thrown here reaches those callers.
+ * When the optional ClientLogRetentionDays setting holds a positive whole number, daily files
+ * older than that many days are deleted after the record is written. That tidy-up skips any file
+ * or folder it cannot list or delete instead of throwing, so it never fails the caller.
  */
 namespace Evtaren.G8FAS.ExceptionUtility {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Configuration;   
     
@@ -16,6 +20,8 @@
         /// <summary>
         /// ex must not be null: its type name, Message and ToString are all read, so a null ex
         /// throws NullReferenceException partway through a record, after the file has been opened.
+        /// Once the record is complete, daily files that ClientLogRetentionDays says are too old
+        /// are removed; without that setting every file is kept.
         /// </summary>
         public void WriteLog(string user, string system, string domain, string classname, string methodname, Exception ex)
         {
@@ -32,7 +38,8 @@
             // The date text is joined to the setting with no separator, so the setting must end
             // with a path separator for the file to sit inside the directory. "ddMMyyyy" gives
             // eight digits, day first, so each day gets its own file and every record from that
-            // day goes into it.
+            // day goes into it. Files of days that fall outside ClientLogRetentionDays are
+            // deleted by DeleteExpiredLogFiles once this record is written.
             string logFilepath = LogDirPath + System.DateTime.Now.ToString("ddMMyyyy") + ".txt";
 
             if (!File.Exists(logFilepath))
@@ -111,6 +118,86 @@
                 }
             }
 
+            // Old days' files are tidied only after today's record is safely written, so a
+            // problem while deleting them never costs the caller this record.
+            DeleteExpiredLogFiles(LogDirPath, logFilepath);
+        }
+
+        /// <summary>
+        /// Deletes daily log files older than the number of days in the optional
+        /// ClientLogRetentionDays application setting. When the setting is missing, is not a
+        /// whole number or is not above zero, nothing is deleted. Only names that WriteLog itself
+        /// produces are considered: the ClientLogLocation text followed by an eight digit
+        /// ddMMyyyy date and ".txt". A file that cannot be deleted is left for a later call.
+        /// </summary>
+        private void DeleteExpiredLogFiles(string LogDirPath, string logFilepath)
+        {
+            string retentionSetting = ConfigurationManager.AppSettings["ClientLogRetentionDays"];
+            int retentionDays;
+            if (retentionSetting == null || !int.TryParse(retentionSetting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out retentionDays) || retentionDays <= 0)
+            {
+                return;
+            }
+
+            // No file can be older than DateTime.MinValue, and AddDays would throw past it.
+            if (retentionDays > (DateTime.Today - DateTime.MinValue).Days)
+            {
+                return;
+            }
+            DateTime cutoffDate = DateTime.Today.AddDays(-retentionDays);
+
+            // The file name is the setting text plus the date, so when the setting does not end
+            // with a path separator its last part is a prefix of the file name in the parent
+            // directory. Splitting today's path the same way finds the files in both cases.
+            string searchDirPath = Path.GetDirectoryName(logFilepath);
+            if (String.IsNullOrEmpty(searchDirPath))
+            {
+                searchDirPath = ".";
+            }
+            string fileNamePrefix = Path.GetFileName(LogDirPath);
+
+            string[] logFilePaths;
+            try
+            {
+                logFilePaths = Directory.GetFiles(searchDirPath, fileNamePrefix + "*.txt");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string oldFilePath in logFilePaths)
+            {
+                string oldFileName = Path.GetFileName(oldFilePath);
+                if (oldFileName.Length != fileNamePrefix.Length + 12 || !oldFileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The names are written with the current culture, so they are read back the same way.
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(oldFileName.Substring(fileNamePrefix.Length, 8), "ddMMyyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate) || fileDate >= cutoffDate)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(oldFilePath);
+                }
+                catch (IOException)
+                {
+                    // Still open elsewhere; left for a later call.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or not ours to delete; left in place.
+                }
+            }
         }
 
 
